In the delivery status screen, the code that reads the gateway's answer mixes two jobs. The loop that walks the SMS elements also spells out how every attribute of a single message becomes a grid value, and the step of fetching an attribute and reading it as a time is written out three times. That makes the mapping hard to follow and easy to get wrong when a field changes. Separate reading one message from reading the whole report, and state the time lookup once. Rows, order, empty times and errors must stay exactly as they are.

ReadDeliveryStatus turns the gateway's XML text into the list behind the grid. Its loop over the SMS elements holds the complete mapping of one message: a comment about missing attributes, an object initializer with six properties, and the conversion each one needs. So one method explains both the shape of the report and the shape of a single row, and its summary has to describe both as well, with the six attribute names squeezed into a bracket in the middle of a sentence about the root element.

The repetition sits in the three times. SendDateTime, SubmittedDateTime and StatusDateTime are each filled by fetching an attribute from sms and handing the text to ReadDate. ReadDate only ever receives text that has just come from an attribute, and its own comment already speaks of an "empty or missing time", which is a statement about the attribute rather than about a string. The lookup therefore belongs inside it. If it takes the element and the attribute name, each of the three places says only which attribute it wants.

For the row itself I want a small private method, ReadSMS, which takes one XmlElement and returns one DeliveryStatus. The loop then just adds the result for each element. The comment about a missing ID moves along with the mapping, because that is where Convert.ToInt64 is called, and the list of attribute names moves to the summary of ReadSMS. The summary of ReadDeliveryStatus keeps what concerns the whole answer: a success root with one SMS element per message, or an error root whose DESCRIPTION is thrown.

I considered letting DeliveryStatus build itself from an element, but that would tie a plain row class to the gateway's XML, and it would spread the change beyond this form. A table of attribute names and setters would be heavier than six assignments and would hide which property gets which value. I also leave ID, NumberTo and Status as direct GetAttribute calls. ID is the only number, and the other two are plain text, so wrapping them would add a name without removing any repetition.

Take an SMS element with ID="17", NUMBERTO="5550100", SENDDATETIME="2014-03-05 09:30:00", STATUS="Delivered" and no STATUSDATETIME. Today the send time is fetched in the loop, ReadDate gets that text and returns 5 March 2014, 09:30. The missing status time arrives as an empty string, its length is 0, and the result is DateTime.MinValue. Afterwards ReadDate is given the element and "SENDDATETIME" or "STATUSDATETIME", fetches the same text itself, and runs the same conditional expression, so both values come out identical. ID is still 17.

The failing case has to hold too. With no ID attribute, GetAttribute gives an empty string and Convert.ToInt64 throws a FormatException. That happens now inside the loop and will happen inside ReadSMS, called from the loop, so the exception still leaves ReadDeliveryStatus with the same type and no list is returned. The properties are also assigned in the same order, so an element with both a bad ID and an unreadable time still fails on the ID first. A time that is present but cannot be parsed still throws from DateTime.Parse with the invariant culture.

The signature of ReadDeliveryStatus stays as it is, which matters because a test helper already passes it a gateway answer and turns the result into a list. ReadDate does change its parameters, but it is private to this form, and its only uses are the three time properties, which move into the new method at the same moment. Nothing outside the form needs to follow.

A test should go through ReadDeliveryStatus rather than the private methods. One answer with two SMS elements can pin the row order and all six properties, using three different times so that a swapped attribute name shows up. That is the one mistake this kind of move invites, since all three names are now plain string arguments to the same method. A second element without STATUSDATETIME should give DateTime.MinValue, and one without ID should throw FormatException.

@@ -130,8 +130,7 @@
 
         /// <summary>
         /// Reads the gateway's answer: a root with TYPE="SUCCESS" holding one SMS element for each
-        /// message (ID, NUMBERTO, SENDDATETIME, SUBMITTEDDATETIME, STATUSDATETIME, STATUS), or
-        /// TYPE="ERROR" with a DESCRIPTION, which is thrown.
+        /// message, or TYPE="ERROR" with a DESCRIPTION, which is thrown.
         /// </summary>
         internal static BindingList<DeliveryStatus> ReadDeliveryStatus(string response)
         {
@@ -151,23 +150,33 @@
             // children.
             foreach (XmlElement sms in root.GetElementsByTagName("SMS"))
             {
-                // A missing attribute reads as an empty string. For ID, Convert.ToInt64 throws a
-                // FormatException on that, which ends the whole refresh in RefreshGrid's catch.
-                list.Add(new DeliveryStatus
-                {
-                    ID = Convert.ToInt64(sms.GetAttribute("ID")),
-                    NumberTo = sms.GetAttribute("NUMBERTO"),
-                    SendDateTime = ReadDate(sms.GetAttribute("SENDDATETIME")),
-                    SubmittedDateTime = ReadDate(sms.GetAttribute("SUBMITTEDDATETIME")),
-                    StatusDateTime = ReadDate(sms.GetAttribute("STATUSDATETIME")),
-                    Status = sms.GetAttribute("STATUS")
-                });
+                list.Add(ReadSMS(sms));
             }
             return list;
         }
 
-        private static DateTime ReadDate(string value)
+        /// <summary>
+        /// Reads one SMS element (ID, NUMBERTO, SENDDATETIME, SUBMITTEDDATETIME, STATUSDATETIME,
+        /// STATUS) into one grid row.
+        /// </summary>
+        private static DeliveryStatus ReadSMS(XmlElement sms)
         {
+            // A missing attribute reads as an empty string. For ID, Convert.ToInt64 throws a
+            // FormatException on that, which ends the whole refresh in RefreshGrid's catch.
+            return new DeliveryStatus
+            {
+                ID = Convert.ToInt64(sms.GetAttribute("ID")),
+                NumberTo = sms.GetAttribute("NUMBERTO"),
+                SendDateTime = ReadDate(sms, "SENDDATETIME"),
+                SubmittedDateTime = ReadDate(sms, "SUBMITTEDDATETIME"),
+                StatusDateTime = ReadDate(sms, "STATUSDATETIME"),
+                Status = sms.GetAttribute("STATUS")
+            };
+        }
+
+        private static DateTime ReadDate(XmlElement sms, string attribute)
+        {
+            string value = sms.GetAttribute(attribute);
             // An empty or missing time becomes DateTime.MinValue instead of failing. Non-empty
             // text is parsed with the invariant culture, so it reads the same on any regional
             // setting.
